The step list on the completed page for existing data takes its full height once, when the page loads, and keeps it whatever space the page really has. On a short window, or after the window is made smaller, the list can push the language line below it out of view, although the list sits in a scroll area meant for such cases. The list should give up height when room is short, scroll instead, follow later size changes in both directions, and never shrink below about one step. With enough room, the page should look as it does today.

The load handler does one thing: it sets `_steps.Height` to `_stepsTable.MinimumSize.Height`. The scroll host therefore always gets exactly the height the four rows need, and nothing compares that figure with the space the page has. That is the gap: a scroll area that is always as tall as its content has no reason of its own to scroll.

The second half of the gap is timing. The assignment runs on load only, so if the wizard window is resized afterwards, the height stays where load left it. Growing the window does no harm, but shrinking it takes space from whatever lies under the list, which is the language label.

I want the height to be the smaller of two things: what the table needs and what the page can spare. One way to get the second figure is to add up the heights of the caption, the description and the label and subtract them from the panel. I prefer not to, because that sum misses any spacer rows, and a label stretched to fill leftover space would count that slack as used. Measuring the result is sturdier: give the list its full height, let the table lay itself out, and see how far the bottom of the language label passes the bottom of `_panel`.

If the label does not pass the bottom, the full height stands and the result is today's. If it does, the list gives up exactly that many pixels. Setting the full height first on every pass also matters for growing: a list shortened earlier must be able to get its height back, and measuring from the shortened state would show no overflow and leave it short.

Take a step table with a minimum height of 200 and a label whose bottom edge, margin included, ends at 343 when the list is at full height. With a panel 400 high, the present code gives 200, and the new code finds an overflow of minus 57 and also keeps 200. With a panel 300 high, the present code still gives 200 and the label ends 43 pixels too low; the new code finds an overflow of 43 and sets 157.

A very small panel needs a floor. At 120 high the overflow in the same example is 223, and subtracting it gives minus 23, which is no usable height. I stop at the table height divided by the number of steps, so 50 here for four steps. The label then still falls outside, but a sliver of list would help nobody, and at that size something has to give. The division treats the rows as equally tall, which is close enough for a lower limit.

For later size changes I listen to `_panel.Resize`, since the panel is what holds `_table` and its client height is what I compare against. Windows Forms lays out a control's children before it raises that event, so the label's position is current when the handler runs. Changing `_steps.Height` should not resize the panel in turn, as the panel probably takes its size from the page and not from its content; that is worth checking against the page's resources.

The panel can also be resized while the page is still being built, before scaling has settled the table's minimum height. Today nothing sets the list height before load, and I keep it that way with a small flag that load sets. Until then the resize handler does nothing, and the first fit happens at the same moment as now. Subscribing inside the load handler would also work, but the subscription reads better beside the rest of the panel's setup.

I know that the wizard attaches this page to a step kind by its type, so nothing about how it is created may change. The constructor and the overrides keep their signatures, and everything I add is private. Two comments do become untrue, the one in the load handler and the closing sentence of the file's header, so both have to describe the new behaviour. One assumption remains: the row holding the list must follow the list's height, which the present assignment probably relies on too.

A test should host the page in a form and compare heights. With ample room, `_steps.Height` equals the table's minimum height. With a panel somewhat too short, the list is shorter by the overflow and the label's bottom edge and margin fit inside the panel. After enlarging the form again, the full height returns. With a tiny panel, the height stops at one step's share. A resize before load should leave the list's height to the layout, as now.

@@ -2,8 +2,9 @@
  * A closing wizard page that shows four step items, all marked done, under a caption, a
  * description and a language label. The designer code hides the cancel, next and previous buttons,
  * so exit is the only action the page binds. Exit is wired to the view model's exit command once
- * the base binding has run. When the page loads, it sizes the step list's scroll area to fit the
- * table of steps.
+ * the base binding has run. When the page loads, and whenever its panel is resized after that, it
+ * sizes the step list's scroll area to fit the table of steps. If the panel is too short for that,
+ * the scroll area gives up height, so that the language label below it stays in view.
  */
 using System.Drawing;
 using Garvanex.Controls.UserControls;
@@ -27,15 +28,29 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// True once the page has loaded and the step table has its final minimum height.
+    /// </summary>
+    private bool _stepsReady;
+
     #endregion
 
     #region Methods
 
     private void WelcomePageView_Load(object sender, System.EventArgs e)
     {
-        // Makes the scroll host exactly as tall as the minimum height of the step table, so the
-        // viewport matches the space the four rows need.
-        _steps.Height = _stepsTable.MinimumSize.Height;
+        _stepsReady = true;
+        FitSteps();
+    }
+
+    private void ContentPanel_Resize(object sender, System.EventArgs e)
+    {
+        // The panel can also be resized while the page is still being built. The load handler does
+        // the first fit, so those early calls are ignored.
+        if (_stepsReady)
+        {
+            FitSteps();
+        }
     }
 
     protected override void BindViewModel()
@@ -48,6 +63,36 @@
     protected override void UnbindViewModel()
     {
         base.UnbindViewModel();
+    }
+
+    /// <summary>
+    /// Makes the scroll host as tall as the step table needs, or shorter if the panel has no room
+    /// for that. The steps that do not fit are then reached by scrolling.
+    /// </summary>
+    private void FitSteps()
+    {
+        int fullHeight = _stepsTable.MinimumSize.Height;
+
+        // Always measure at full height, so a list that was shortened before can grow back.
+        _steps.Height = fullHeight;
+
+        int overflow = GetContentOverflow();
+        if (overflow > 0)
+        {
+            // At least about one step stays visible, even if the label no longer fits then.
+            int stepHeight = fullHeight / _stepsTable.Controls.Count;
+            _steps.Height = System.Math.Max(fullHeight - overflow, stepHeight);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the language label, the last item on the page, reaches below the panel.
+    /// The result is zero or negative if everything fits.
+    /// </summary>
+    private int GetContentOverflow()
+    {
+        int contentBottom = _table.Top + _installLanguageLabel.Bottom + _installLanguageLabel.Margin.Bottom;
+        return contentBottom - _panel.ClientSize.Height;
     }
 
     protected override void Dispose( bool disposing )
@@ -119,6 +164,7 @@
         // 
         _panel.Controls.Add(_table);
         resources.ApplyResources(_panel, "_panel");
+        _panel.Resize += ContentPanel_Resize;
         // 
         // _table
         //
